Spawned groups ignore their own spacing settings. A group has distanceInGroup and a spawner list has distanceMultiplier, yet every NPC is dropped at a random point within one unit of the spawner, so larger groups appear stacked inside each other whatever a designer enters.

Members of a group should stand at least distanceInGroup times distanceMultiplier apart, laid out around the spawner at its height, with some variation between spawns. The multiplier should come from the spawner's active list. A product of zero or less, or a group of one, should keep today's placement.

The placement code in Spawn takes a point from UnityEngine.Random.onUnitSphere for each head, keeps x and z, and adds the spawner's position. That puts every NPC at the spawner's height and at most one unit away horizontally. Each head is rolled alone, with no knowledge of where the earlier ones went, so nothing prevents two of them from landing on nearly the same spot.

Two settings exist that clearly speak to this. The group declares distanceInGroup, an int that defaults to 1, and the list declares distanceMultiplier, a float that defaults to 1.0f. The position calculation reads neither of them. A designer can type 5 into the first and 2 into the second and the NPCs still arrive inside the same one-unit disc, which makes the inspector misleading as well as the result crowded.

Take a group that rolls five heads with distanceInGroup at 3 and distanceMultiplier at 1. Under the present lines all five sit within one unit of the spawner, so the widest gap possible between any two is 2, and gaps close to zero are perfectly legal. The requested spacing of 3 cannot be met even by luck, because the disc is too small to hold it.

The cause is that a position is decided per head inside the loop, while spacing is a property of the whole group. I therefore want the layout worked out once, before the loop, from the head count that totalSpawnCount already holds. The loop then just takes the offset for its index and adds transform.position, and the selection of characters stays where it is.

The obvious small fix is to multiply the random point by the spacing. I reject it because it only widens the disc: two heads can still roll almost the same point, so it guarantees nothing. Re-rolling until a point is far enough from the others does give the guarantee, but it needs an attempt limit, a rule for growing the disc when attempts run out, and its cost varies from one spawn to the next.

Concentric rings avoid all of that. One head takes the centre, and ring r lies r spacings out with room for 6 * r heads. Neighbours on a full ring are 2 * r * sin(30° / r) spacings apart, which is exactly 1 on the first ring and about 1.04 on the second, and it keeps rising slightly after that. Heads on different rings differ by at least one spacing in radius, so the minimum holds everywhere without a single retry.

The outermost ring is often only partly filled. I spread whatever remains evenly around it rather than packing it into adjacent slots, which can only increase the gaps and keeps the group balanced about the spawner. Each ring also gets its own random starting angle, so two spawns of the same size do not face the same way, and rotating a whole ring does not disturb the distances along it.

With the new lines, the five heads at spacing 3 become one at the spawner and four on a ring of radius 3, a quarter turn apart. Neighbours on that ring are about 4.24 units from each other and every one is 3 from the centre. For nine heads with a spacing of 2, one stands in the centre, six stand at distance 2, and the last two stand opposite each other at distance 4.

Some cases should not change. When the product of the two settings is zero or negative there is no spacing to honour, so I fall back to the same flattened onUnitSphere point for each head. A group of one has nobody to keep away from, and pinning it to the exact centre would remove variation for no benefit, so it takes the same fallback. A count of zero yields an empty list, and the loop never asks for an entry.

The loop skips a head when the selection comes back null, and its offset then simply goes unused. Indexing by i stays safe because the layout holds exactly one offset per head of totalSpawnCount. I prefer that to handing offsets out as NPCs are placed, since the index ties a head to its place without another counter.

The layout belongs on NPCRandomSpawnerGroup, because distanceInGroup lives there, and the multiplier arrives as an argument because it belongs to the list. Spawn passes the value from SpawnList, meaning the list this spawner actually uses. A group that reaches the spawner through an additional preset is scaled by that same value and not by the preset's own, which is worth stating beside the field so that nobody has to guess.

There is a visible consequence for existing content. Both defaults are 1, so groups of two or more that never touched these settings now keep one unit between members, and assets where someone entered a larger number will finally spread that far. That is the point of the work, but scenes with large values deserve a look, since the outer members may now reach walls or props that the old disc never touched.

Height is the other limit. Offsets are flat, so everyone still starts at the spawner's height, and on a slope the error grows with the distance from the centre. I leave this alone deliberately: finding the ground would depend on colliders being ready at the moment of spawning, and that probably varies with how the scene loads. A comment at the position line keeps the limit in plain sight.

A test should pin down the guarantee rather than exact coordinates, because the starting angles are random. For counts from 2 to about 20 and a few spacings, the number of offsets should equal the count, every y should be zero, and the smallest pairwise distance should be no less than the spacing within a small float tolerance, as the first ring meets it exactly. Two further cases should check that a spacing of zero and a count of one both stay within one unit of the spawner. The tooltips and the file's opening comment also have to describe the new meaning, so that the inspector and the behaviour agree.

@@ -3,7 +3,9 @@
  * group as new NPC records. When its state is created, Spawn picks a group by weight from this
  * spawner's list plus any additional presets and applies the group's optional time filter. It then
  * rolls a head count from npcsPerGroup and calls SelectRandomCharacter once per head so that
- * minCount and maxCount hold, placing each NPC near the spawner. The spawned record references and
+ * minCount and maxCount hold. The heads are laid out in rings around the spawner, at least
+ * distanceInGroup times distanceMultiplier apart; without a positive spacing, or for a single
+ * head, each NPC lands within 1 unit of the spawner instead. The spawned record references and
  * the spawn time are saved. On load, a new group spawns only after the respawn timer has passed
  * and no spawned NPC is still alive.
  */
@@ -61,7 +63,13 @@
         /// </summary>
         public IntRange npcsPerGroup;
 
+        /// <summary>
+        /// Smallest distance between two members of the group, in units, before the spawner list's
+        /// distanceMultiplier is applied. GetSpawnOffsets turns the product into a layout; a
+        /// product of 0 or less means no spacing is kept.
+        /// </summary>
         [Header("Spawn Rules")]
+        [Tooltip("Minimum distance between group members in units. 0 scatters them within 1 unit of the spawner")]
         public int distanceInGroup = 1;
 
         public enum SpawnFactionType
@@ -143,6 +151,67 @@
             // weights are zero or every entry is capped; the last entry is then returned whatever
             // its count.
             return npcs[^1];
+        }
+
+        /// <summary>
+        /// Plans one offset from the spawner per head, flat on the x and z axes. The first head
+        /// takes the centre and the others fill rings around it; ring r lies r spacings out and
+        /// holds at most 6 * r heads. Neighbours on a full ring are 2 * r * sin(30° / r) spacings
+        /// apart, which is never below 1, so no two heads are closer than the spacing. Example:
+        /// 9 heads with a spacing of 2 give 1 at the centre, 6 at distance 2 and 2 at distance 4.
+        /// </summary>
+        public List<Vector3> GetSpawnOffsets(int count, float distanceMultiplier)
+        {
+            var offsets = new List<Vector3>();
+            float spacing = distanceInGroup * distanceMultiplier;
+
+            // Without a spacing to keep, or with nobody to keep it from, every head is scattered
+            // on its own.
+            if (spacing <= 0 || count < 2)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    offsets.Add(GetScatterOffset());
+                }
+
+                return offsets;
+            }
+
+            offsets.Add(Vector3.zero);
+
+            for (int ring = 1; offsets.Count < count; ring++)
+            {
+                // The outermost ring only receives the heads that are left over.
+                int headsInRing = Mathf.Min(ring * 6, count - offsets.Count);
+                AddRing(offsets, headsInRing, ring * spacing);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Spreads the heads evenly over a circle. The random start angle turns the ring as a
+        /// whole, so it varies the layout without changing the distances along the ring.
+        /// </summary>
+        static void AddRing(List<Vector3> offsets, int heads, float radius)
+        {
+            float startAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            float angleStep = Mathf.PI * 2f / heads;
+
+            for (int i = 0; i < heads; i++)
+            {
+                float angle = startAngle + angleStep * i;
+                offsets.Add(new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius);
+            }
+        }
+
+        /// <summary>
+        /// Only x and z of a unit-sphere point are kept, so the offset is at most 1 unit long.
+        /// </summary>
+        static Vector3 GetScatterOffset()
+        {
+            var randPos = UnityEngine.Random.onUnitSphere;
+            return new Vector3(randPos.x, 0, randPos.z);
         }
 
         [System.Serializable]
@@ -168,6 +237,9 @@
         
         [Header("Settings")]
         
+        // Read from the list the spawner itself uses. Groups gathered from additionalPresets are
+        // scaled by this value too, not by the multiplier of the preset they come from.
+        [Tooltip("Scales the distance between members of every group spawned from this list")]
         public float distanceMultiplier = 1.0f;
 
         [Header("NPC's")]
@@ -330,6 +402,10 @@
             // Range(2, 5) and yields 2, 3 or 4.
             int totalSpawnCount = UnityEngine.Random.Range(group.npcsPerGroup.RangeStart, group.npcsPerGroup.RangeEnd + 1);
 
+            // The layout is planned for the whole group at once, because the distance between
+            // members cannot be kept by placing each head on its own. It holds one offset per head.
+            List<Vector3> spawnOffsets = group.GetSpawnOffsets(totalSpawnCount, SpawnList.distanceMultiplier);
+
             List<NPCRandomSpawnerGroup.NPCSelection> selectionList = new List<NPCRandomSpawnerGroup.NPCSelection>();
 
             for (int i = 0; i < totalSpawnCount; i++)
@@ -339,10 +415,9 @@
                 // case nothing spawns for that head.
                 if (npc != null)
                 {
-                    var randPos = UnityEngine.Random.onUnitSphere;
-                    // Only x and z of a unit-sphere point are kept. Each NPC lands at the
-                    // spawner's height, at most 1 unit away horizontally.
-                    var position = new Vector3(randPos.x, 0, randPos.z) + transform.position;
+                    // The offsets are flat, so each NPC lands at the spawner's height however far
+                    // out it stands; the ground below is not looked up.
+                    var position = spawnOffsets[i] + transform.position;
                     var characterData = npc.characterData;
                     List<LeveledStatusEffect> statusEffects = new List<LeveledStatusEffect>();
 
